The loading panel only picks up its colours at certain moments. The message label keeps whatever ForeColor the control had when the text was last set, so a style applied when the control is created, or any later ForeColor change, leaves the text in the old colour. The spinning animation likewise keeps its old background when BackColor changes later, and assigning StyleName after creation does nothing visible. Once the panel is created, its text and animation should stay in step with ForeColor, BackColor and StyleName, so it never shows mismatched or unreadable colours. Designer behaviour for styling should stay as it is.

The control has three pieces of appearance state that callers can set, ForeColor, BackColor and StyleName, and two child controls that have to reflect them, lblMessage and animationBase1. Today the copying from one to the other happens only at particular moments. Init writes ForeColor into the label when it runs, and SetVisualStyle writes BackColor into the animation when it runs. Nothing reacts to the properties themselves, so any change that falls between those moments is lost on the children.

The label is the worst case because the usual order of events works against it. Setting MessageDisplayed copies the text and the current ForeColor into the label, and that can easily happen before the control is created. On creation outside the designer, SetVisualStyle applies the named style's colours, and by then the label already holds an explicit colour of its own. The comment in Init even admits it: the label stops following ForeColor until Init runs again.

The program makes this order likely. Forms construct the control and assign MessageDisplayed a null value straight away, then assign a real label text such as the one for IDS_FR_102 at some other point. Even the null assignment is enough to pin the label's colour. If the real text also arrives before creation, nothing refreshes the colour after the style lands.

Take concrete values. The control has a ForeColor of black, the message is set, and the style applied on creation has a ForeColor of white on a dark background. Under the present lines, lblMessage.ForeColor is black after Init and remains black after styling, so the text is dark on dark. With the new lines, the style's assignment changes ForeColor, OnForeColorChanged runs, and the label becomes white without anyone touching MessageDisplayed.

The simplest alternative is to call Init at the end of SetVisualStyle. That repairs the creation order but nothing else, because a form that assigns ForeColor directly afterwards still gets a stale label. Another option is to stop setting the label's colour at all and let it inherit. That depends on neither the label nor the container between it and the control having a colour of its own, which is something I would have to check, and it alters what Init promises. Overriding the change notifications covers every route, including a colour inherited from the parent, and leaves Init's result as it is.

I therefore move the colour assignment into a small method that both Init and OnForeColorChanged use. It keeps the null test on lblMessage, since a notification can in principle arrive before the children exist. The label follows ForeColor in the designer as well. That is consistent with Init, which copies the colour there too whenever the message is set.

The animation gets the same treatment, with one difference. SetVisualStyle assigns animationBase1.BackColor only when it runs, so if BackColor goes from white to light grey after creation, the animation stays a white square on the grey control. With OnBackColorChanged in place it becomes light grey at once. However, I do not want the animation's colour to start moving in the designer, where styling is deliberately skipped, so this reaction should begin only once runtime styling has taken place.

That calls for a flag, styleApplied, which OnCreateControl sets after its call to SetVisualStyle and only on the branch that is not in design mode. I prefer it to testing DesignMode in each place, because it expresses the real condition: the first styling is done, so later changes must be carried through. Background changes that arrive before then need no handling of their own, since SetVisualStyle still ends by copying the current BackColor, whether or not a style is found.

StyleName has the same fault in another form. Its setter only stores the string, so a form that assigns a different name after the control exists sees nothing until something calls SetVisualStyle. With the flag available, the setter can reapply the style itself. Before creation it still merely stores the value, so ordinary initialisation does no extra work and the name is used when the control is created. For example, going from an empty name to "Dark" after creation leaves the old colours today, while afterwards the colours that the "Dark" style defines are applied immediately.

The setter also returns early when the name is unchanged. That avoids pointless restyling, and it has a second benefit: if the shared styling helper ever assigns the same name back to the control, the setter does not loop. Setting the flag after the first SetVisualStyle call rather than before it keeps that first pass equally free of re-entry.

There are consequences a caller can notice. Assigning a new StyleName after creation overrides a colour or font set by hand earlier, wherever the new style defines one, which is what choosing a style should mean. A style that leaves a property undefined probably leaves the previous style's value in place, and I do not try to restore older values, because the control has no record of which ones were chosen by hand. A transparent BackColor assigned later now reaches the animation too, so it is worth checking that the animation accepts it, although SetVisualStyle already passes on whatever the control holds.

A test should set the message first, change ForeColor, and expect the label to match while its text is unchanged. A second should create the control, change BackColor, and expect the animation to match. A third should assign StyleName before creation and see no styling until the control is created, then assign another name and see its colours on both children at once. Assigning the same name again after a manual colour change should leave that manual colour alone, which pins down the early return. The summary at the top of the class also needs a sentence about this, since it describes only the copy made when the message is set and the styling done at creation.

@@ -3,7 +3,9 @@
  * one-pixel black border drawn around the panel. Setting MessageDisplayed copies the text and the
  * control's current ForeColor into the label. When the control is first created outside the
  * designer, SetVisualStyle applies a named style's colors and font and gives the animation the
- * same background. Each resize recenters the animation horizontally by changing its left margin.
+ * same background. From then on a change of BackColor is passed on to the animation, and a new
+ * StyleName is applied at once. A change of ForeColor is always passed on to the label. Each
+ * resize recenters the animation horizontally by changing its left margin.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
             }
         }
         private string styleName = "";
+        /// <summary>
+        /// True once the control has been styled on creation. It stays false in the designer, where
+        /// styling is skipped.
+        /// </summary>
+        private bool styleApplied = false;
         public SystemBackupLoading()
         {
             InitializeComponent();
@@ -60,9 +67,7 @@
             if (lblMessage != null)
             {
                 lblMessage.Text = MessageDisplayed;
-                // Because the label's color is set explicitly here, it stops following later
-                // ForeColor changes on the control until Init runs again.
-                lblMessage.ForeColor = ForeColor;
+                UpdateMessageColor();
             }
         }
 
@@ -74,6 +79,9 @@
             if (!DesignMode)
             {
                 SetVisualStyle();
+                // Set only after the first styling, so that nothing done during it can start a
+                // second one.
+                styleApplied = true;
             }
         }
 
@@ -96,7 +104,43 @@
 
             // This runs even when no style is found, so the animation always matches the control's
             // current BackColor.
-            animationBase1.BackColor = BackColor;
+            UpdateAnimationColor();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            // The message is often set before the style is applied, so the label has to be given
+            // the new color here and not only when the text changes.
+            UpdateMessageColor();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // Before the first styling there is nothing to do: SetVisualStyle copies the color
+            // itself, and in the designer the animation keeps its own background.
+            if (styleApplied)
+            {
+                UpdateAnimationColor();
+            }
+        }
+
+        private void UpdateMessageColor()
+        {
+            // The label holds an explicit color, so it does not inherit ForeColor by itself.
+            if (lblMessage != null)
+            {
+                lblMessage.ForeColor = ForeColor;
+            }
+        }
+
+        private void UpdateAnimationColor()
+        {
+            if (animationBase1 != null)
+            {
+                animationBase1.BackColor = BackColor;
+            }
         }
 
         [Description("Style name of this instance"), DefaultValue("")]
@@ -105,7 +149,17 @@
             get { return styleName; }
             set
             {
+                if (styleName == value)
+                {
+                    return;
+                }
                 styleName = value;
+                // Before creation the name is only stored, because OnCreateControl applies it.
+                // Afterwards nothing else would, so the new style is applied here.
+                if (styleApplied)
+                {
+                    SetVisualStyle();
+                }
             }
         }
 
